Upgrading old table content does far more work per cell than it needs to. For every merged cell, the converter searches the whole row again, up to twice, to decide between the left and top header style, so wide header rows cost the square of their width. Element and attribute names are also resolved from text again for every cell. Make the conversion cost grow in step with the number of cells, so that large data files upgrade faster. The converted content must stay exactly as it is today, including header styles, attribute order and treatment of type spelling.

The expensive part of the upgrade is the loop over the cells of a row. Each cell has its id, type, rowspan and colspan read, gets a new destination cell, and then receives a style. For ordinary cells this is a fixed amount of work. For merged cells it is not, because choosing between "leftheader" and "topheader" depends on whether the row contains a check cell, and that question is put to the source row afresh for each merged cell.

The question is asked with XPathSelectElement, first for cell[@type='check'] and, if that finds nothing, for cell[@type='Check']. Both calls take the expression as text, so it has to be parsed each time, and each search walks the cells of the row until it finds a match. The worst case is a pure header row, where neither search ever matches and both run to the end. The answer cannot differ between two cells of one row, since the loop only reads the source element and writes to the destination.

Take a row of ten cells all typed "Merged". Today the first merged cell triggers two searches over ten cells, and so do the other nine: twenty searches and two hundred cell tests, all to write "topheader" ten times. With the answer kept for the row, the first merged cell triggers one pass over ten cells, the result is false, and the remaining nine reuse it. The output is still ten cells with style "topheader" and merged "true".

I keep the answer in a nullable bool declared before the cell loop, so it starts empty for each row, and fill it only when a merged cell needs it. Computing it up front for every row would be simpler, but would charge a scan to data rows with no merged cells, and those are probably the majority. Remembering it across rows would be wrong, because the rule looks at the cell's own row. Collecting the answer while walking the cells does not work either, since a merged cell may come before the check cell that decides its style.

The comparison has to stay as narrow as it is. The two expressions match exactly "check" and "Check", while the copied style comes from the lowercased type. A cell typed "CHECK" therefore gets style "check" itself but does not turn a merged neighbour into a left header. It is tempting to fold this into a case-insensitive comparison, but that would change converted data, so the new test accepts the same two spellings and nothing else. For a row typed "Merged", "Check", "Data", the lowercase search fails today and the second one matches, giving "leftheader"; the single pass stops at the second cell and gives the same.

The second cost is smaller but touches every cell. Passing "cell", "id" or "style" as a string makes LINQ to XML convert it to an XName, which means a lookup in its name table on each call. A plain cell makes four such conversions just for reading attributes, and more when the destination is built. Holding the seven names used inside the loop as static XName fields does each conversion once. They are immutable, so sharing them between instances is safe. With plain names they carry no namespace, exactly as the strings do now, so matching is unaffected.

Nothing else in the output may move. The attributes are still added in the order id, rowspan, colspan, style, merged, empty values are still left out for the first three, and a cell without a type still gets an empty style. With both path queries gone, the System.Xml.XPath import has no purpose here and goes too. I leave the lowercasing alone, because its result is written into the data.

A test should compare the full converted text for a few small tables: a row of merged cells only, a merged cell before and after a "Check" cell, the same with "check" and "CHECK", and a header row followed by a row with a check cell, which proves that the remembered answer does not leak from one row into the next. Cells with and without spans and ids belong there as well, to pin the attribute order. I would not assert on timings, since they vary between machines.

@@ -13,7 +13,6 @@
 using Welletec.Data.Models;
 using Welletec.Extensions;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Formats.Asn1;
 
@@ -24,6 +23,16 @@
     private readonly SimpleObject _Data;
     private readonly AutoResetEvent _ThreadStopEvent;
     private readonly Thread _UpdateThread;
+
+    // Names used for every cell are resolved once here. Passing string literals instead would
+    // look each name up again on every call.
+    private static readonly XName _CellName = "cell";
+    private static readonly XName _IdName = "id";
+    private static readonly XName _TypeName = "type";
+    private static readonly XName _RowspanName = "rowspan";
+    private static readonly XName _ColspanName = "colspan";
+    private static readonly XName _StyleName = "style";
+    private static readonly XName _MergedName = "merged";
 
     public V3UpdateManager(SimpleObject data)
     {
@@ -137,55 +146,59 @@
             foreach (XElement element in rootSource.Elements(name))
             {
                 XElement destinationElement = new XElement(name);
-                foreach (XElement cell in element.Elements("cell"))
+                // Whether this row has a "check" or "Check" typed cell. It is the same for all
+                // cells of the row, so it is determined once, at the first merged cell.
+                bool? rowHasCheckCell = null;
+                foreach (XElement cell in element.Elements(_CellName))
                 {
                     string? id = string.Empty;
                     string? type = string.Empty;
                     string? rowspan = string.Empty;
                     string? colspan = string.Empty;
 
-                    XAttribute? attr = cell.Attribute("id");
+                    XAttribute? attr = cell.Attribute(_IdName);
                     if (attr != null)
                         id = attr.Value;
-                    attr = cell.Attribute("type");
+                    attr = cell.Attribute(_TypeName);
                     if (attr != null)
                         type = attr.Value.ToLower();
-                    attr = cell.Attribute("rowspan");
+                    attr = cell.Attribute(_RowspanName);
                     if (attr != null)
                         rowspan = attr.Value;
-                    attr = cell.Attribute("colspan");
+                    attr = cell.Attribute(_ColspanName);
                     if (attr != null)
                         colspan = attr.Value;
 
                     // cell.Value joins the text of all descendants, so any nested markup inside a
                     // cell is flattened to plain text.
-                    XElement destinationCell = new XElement("cell", cell.Value);
+                    XElement destinationCell = new XElement(_CellName, cell.Value);
                     if (string.IsNullOrEmpty(id) == false)
-                        destinationCell.Add(new XAttribute("id", id));
+                        destinationCell.Add(new XAttribute(_IdName, id));
                     if (string.IsNullOrEmpty(rowspan) == false)
-                        destinationCell.Add(new XAttribute("rowspan", rowspan));
+                        destinationCell.Add(new XAttribute(_RowspanName, rowspan));
                     if (string.IsNullOrEmpty(colspan) == false)
-                        destinationCell.Add(new XAttribute("colspan", colspan));
+                        destinationCell.Add(new XAttribute(_ColspanName, colspan));
 
                     if (type.Equals("merged", StringComparison.InvariantCultureIgnoreCase) == true)
                     {
                         // A merged cell gets style "leftheader" when its own row has a "check" or
                         // "Check" typed cell, and "topheader" otherwise. Both cases are also
                         // marked merged="true".
-                        if (element.XPathSelectElement("cell[@type='check']") != null ||
-                            element.XPathSelectElement("cell[@type='Check']") != null)
+                        rowHasCheckCell ??= element.Elements(_CellName)
+                            .Any(rowCell => rowCell.Attribute(_TypeName)?.Value is "check" or "Check");
+                        if (rowHasCheckCell == true)
                         {
-                            destinationCell.Add(new XAttribute("style", "leftheader"));
+                            destinationCell.Add(new XAttribute(_StyleName, "leftheader"));
                         }
                         else
                         {
-                            destinationCell.Add(new XAttribute("style", "topheader"));
+                            destinationCell.Add(new XAttribute(_StyleName, "topheader"));
                         }
 
-                        destinationCell.Add(new XAttribute("merged", "true"));
+                        destinationCell.Add(new XAttribute(_MergedName, "true"));
                     }
                     else
-                        destinationCell.Add(new XAttribute("style", type));
+                        destinationCell.Add(new XAttribute(_StyleName, type));
 
                     destinationElement.Add(destinationCell);
                 }
